The function byte in W9 command frames can be built only from separate left and right flags. Its channels can be read back as a mask, but its operation type cannot. Code that holds a channel mask, or needs the type from a received function byte, must repeat the bit handling itself. The byte should round-trip both ways.

`BuildFunction` packs the left flag into bit 7, the right flag into bit 6 and the operation type into bits 0–5. `GetChannelMask` reads bits 7 and 6 back into a mask made of `ConstUtil.CHANNEL_INDEX_LEFT` and `ConstUtil.CHANNEL_INDEX_RIGHT`. That makes the helpers lopsided. Building takes two 0/1 ints, but decoding yields a mask. Nothing extracts the type at all. The command objects probably keep a `channelMask` derived from the function byte. To rebuild a byte from that mask, or to learn which operation a function byte carries, a caller has to redo the bit twiddling that belongs in this class.

I want two small helpers next to the existing ones. One builds a function byte from a channel mask and a type. It tests the mask against the same two `ConstUtil` flags that `GetChannelMask` sets and then delegates to `BuildFunction`, so the bit layout stays defined in one place. The other returns `function & 0x3F`, which mirrors the type masking already in `BuildFunction`. I keep `BuildFunction` unchanged rather than overloading its parameters, because existing calls pass literal 1/0 flags and must behave as they do today.

For example, take the byte `BuildFunction(1, 0, 5)` gives, which is 0x85. Today `GetChannelMask(0x85)` gives the left flag, and the 5 can only be recovered by hand. With the new helpers, the type extractor returns 5 for 0x85. Building from a mask holding only the left flag with type 5 gives 0x85 again. A mask with both flags and type 5 gives 0xC5. Bits in the mask other than the two channel flags are ignored. A type above 63 loses its upper bits, exactly as in `BuildFunction`. The type extractor ignores the channel bits, so 0xC5 and 0x05 both give 5.

Nothing else changes: existing signatures, the frame layout and the keys stay as they are. A test should pin the round trip. For every combination of channel flags and a few types, building from the mask and then applying `GetChannelMask` and the type extractor should return the inputs. It should also cover a type of 64, which comes back as 0.

@@ -28,6 +28,16 @@
             return ((left & 0x01) << 7) | ((right & 0x01) << 6) | (type & 0x3F);
         }
 
+        /// <summary>
+        /// 按通道掩码构建功能，与 GetChannelMask 互逆
+        /// </summary>
+        public static int BuildFunctionByMask(int channelMask, int type)
+        {
+            int left = (channelMask & ConstUtil.CHANNEL_INDEX_LEFT) != 0 ? 1 : 0;
+            int right = (channelMask & ConstUtil.CHANNEL_INDEX_RIGHT) != 0 ? 1 : 0;
+            return BuildFunction(left, right, type);
+        }
+
         public static int GetChannelMask(int function)
         {
             int mask = 0;
@@ -40,6 +50,14 @@
                 mask |= ConstUtil.CHANNEL_INDEX_RIGHT;
             }
             return mask;
+        }
+
+        /// <summary>
+        /// 功能 bit0-5 操作类型
+        /// </summary>
+        public static int GetFunctionType(int function)
+        {
+            return function & 0x3F;
         }
 
         public static int BuildKeyByOpcode(int opcode, int opcodeAnti)
